Retry counts for consumed messages are fixed in the job context: "PrintEvent" messages get 15 attempts and every other type gets 100. A producer that knows a message is cheap to drop, or needs more persistence, has no way to say so. We want producers to set an optional "XRetryAttempts" payload header that overrides the retry count for that one message. The override must be a non-negative integer and is capped at a sane maximum. Malformed values fall back to today's defaults. The header should also stop appearing among the job's extra parameters, like the correlation and type headers.

The context decides the retry budget in `GetRetryAttempts` with one ternary on `TypeName`. A type of "PrintEvent" yields 15, and anything else, including a null type, yields 100. `TypeName` itself comes from the "Type" payload header. So the message already controls which branch it lands in, but only by its type, never by an explicit number. There is no per-message knob at all. Every new kind of message that needs a different budget would force another type-name comparison into this method. That is the awkwardness I want to remove.

The context already reads job settings from payload headers. `CorrelationId` parses "XCorrelationId" and `TypeName` reads "Type". Both are excluded from `GetExtraParameters` because they are consumed as job metadata rather than passed along as free parameters. A retry override fits that pattern. I will read it from a header named "XRetryAttempts", which keeps the "X" prefix convention of the correlation header.

There is another reason the payload is the right place. The JSON constructor only restores `Payload` and `MutexId`, and every other member carries both `JsonIgnore` and `BackgroundWorkerJsonIgnore`. An override stored as a field or a settable property would vanish as soon as the job is serialized and restored by the background worker. A header lives inside `Payload`, which is serialized, so it probably survives the round trip with no change to the stored format. That also rules out hanging the override off `SetCorrelationId`-style mutators, which return `this` and keep nothing.

I will expose the parsed value as a nullable int property, `RetryAttemptsOverride`. Like `CorrelationId`, it is marked with both ignore attributes so neither serializer writes it. Its getter mirrors the correlation getter. It returns null when the header is missing or empty, when `int.TryParse` fails, or when the parsed value is negative. I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the thread's culture. That needs a `System.Globalization` import. `NumberStyles.Integer` tolerates surrounding whitespace and a leading sign. " 5 " therefore becomes 5, and "-1" parses but is then rejected as negative.

Zero is deliberately allowed. A producer may want a message tried exactly once and then given up on. That is a legitimate use of the override, not a malformed value.

At the other end, an unbounded override is risky. A header of "2147483647" would keep a poisoned message cycling through the queue more or less forever. I will add a public constant `MaxRetryAttempts` of 1000 and clamp with `Math.Min` rather than reject. A producer asking for "a lot" then still gets more than the default instead of silently falling back to 100. The header name gets its own public constant, `RetryAttemptsHeader`. Producers and tests can then refer to it instead of repeating the literal. Constants are static, so neither serializer picks them up.

`GetRetryAttempts` then becomes the override when present, otherwise the existing defaults. I move the ternary into a small private `GetDefaultRetryAttempts` so the default table stays in one obvious spot. The 15 and 100 values and the "PrintEvent" comparison are untouched. A message without the header behaves exactly as before.

Two examples show the effect. Take a payload with "Type" set to "PrintEvent" and "XRetryAttempts" set to "3". Today `GetRetryAttempts` returns 15; with the override it returns 3. Now take a payload with "Type" set to "OrderCreated" and "XRetryAttempts" set to "5000". Today it returns 100; afterwards the override is clamped and it returns 1000. A header value of "abc" or "-2" yields null from the property, so both cases keep today's 15 or 100.

`GetExtraParameters` currently yields every header with a non-empty value except "XCorrelationId" and "Type". Both are compared with `StringComparison.OrdinalIgnoreCase`. I add a third exclusion for `RetryAttemptsHeader` with the same case-insensitive comparison, and update the comment above the condition. This is a change a caller can notice. Today a payload carrying "XRetryAttempts: 3" would produce an extra parameter ("XRetryAttempts", "3"); afterwards it does not.

I exclude the header even when its value is malformed. For "abc" the pair would be yielded today and no longer will be. Consistency matters more here: the type and correlation headers are also excluded regardless of whether they parse. The trailing "Topic" pair built from `Payload.Metadata` is not affected.

Case sensitivity is one wrinkle. `GetExtraParameters` compares keys ignoring case, but the override reads through `Payload.GetHeader`. Whether that lookup is case-insensitive still has to be checked. If it is exact-match, a producer sending "xretryattempts" would have the header hidden from extra parameters without it taking effect. That is the same asymmetry that already exists for "XCorrelationId". I accept it rather than re-scanning `Payload.Headers` by hand, and the header constant documents the expected spelling.

Null handling is unchanged. `TypeName` already dereferences `Payload`, so `GetRetryAttempts` on a context with no payload fails today exactly as it will afterwards. I add no guard, because none is asked for and it would change behaviour. The live constructor takes `Payload` from `envelope.GetPayload()`. So both live and restored contexts see the header the same way, and the restored path used by the consumer service and program tests (payload plus envelope id as mutex) gets the override too.

Three comments go stale and need updating. The file header currently says type name and correlation id are read from payload headers; it should also mention the retry override. The JSON constructor's summary should note that the override travels in the payload, since that is why it survives restoration. The comment in `GetRetryAttempts` must describe the override before the fixed defaults. The signature of `GetRetryAttempts` and every existing public member stay as they are. Code that builds contexts, writes them to the channel or serializes them with `JsonConvert` compiles and behaves as before for payloads without the header.

Tests should pin down several cases:
- A "PrintEvent" payload with "XRetryAttempts" "3" gives 3, and "0" gives 0.
- "5000" gives 1000.
- "-1", "abc" and an empty value give the type default.
- No header at all gives 15 or 100 as today.
- The header never appears in `GetExtraParameters`, whatever its value or key casing.
- Serializing a context that carries the header and deserializing it through the JSON constructor still yields the overridden count.

@@ -3,10 +3,12 @@
  * constructor rebuilds only Payload and MutexId. Every other member is excluded from both
  * serializers, so a deserialized context has no consumer, envelope or tokens, and GetEnvelope
  * rebuilds an envelope from the payload. Type name and correlation id are always read from payload
- * headers.
+ * headers, as is an optional override of the retry attempts, so all three survive a round trip
+ * through either serializer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using Weltetor.Wildcat.Domain.Abstractions.Infrastructure.BackgroundWorkers;
 using Weltetor.Wildcat.Domain.Abstractions.Infrastructure.BackgroundWorkers.Attributes;
@@ -19,8 +21,19 @@
 public class ConsumeJobContext : IMessageConsumeJobContext
 {
     /// <summary>
+    /// Payload header that lets a producer override the retry attempts for a single message.
+    /// </summary>
+    public const string RetryAttemptsHeader = "XRetryAttempts";
+
+    /// <summary>
+    /// Upper bound applied to a retry attempts override taken from the payload header.
+    /// </summary>
+    public const int MaxRetryAttempts = 1000;
+
+    /// <summary>
     /// Used when the job is restored from JSON. The consumer context, consumer and envelope stay
-    /// null.
+    /// null. A retry attempts override travels inside the payload headers, so it is available
+    /// again once Payload is restored.
     /// </summary>
     [JsonConstructor]
     public ConsumeJobContext(MessagePayload payload, string mutexId)
@@ -86,6 +99,27 @@
     [BackgroundWorkerJsonIgnore]
     public string TypeName => Payload.GetHeader("Type");
 
+    [JsonIgnore]
+    [BackgroundWorkerJsonIgnore]
+    public int? RetryAttemptsOverride
+    {
+        get
+        {
+            // Returns null when the header is missing, empty, not an integer or negative; larger
+            // values are capped at MaxRetryAttempts.
+            var retryAttemptsString = Payload.GetHeader(RetryAttemptsHeader);
+
+            if (string.IsNullOrEmpty(retryAttemptsString) ||
+                !int.TryParse(retryAttemptsString, NumberStyles.Integer, CultureInfo.InvariantCulture, out var retryAttempts) ||
+                retryAttempts < 0)
+            {
+                return null;
+            }
+
+            return Math.Min(retryAttempts, MaxRetryAttempts);
+        }
+    }
+
     public bool GetDisallowConcurrentExecution()
     {
         return false;
@@ -102,6 +136,12 @@
     }
 
     public int GetRetryAttempts()
+    {
+        // A valid retry attempts header wins; otherwise the per-type default applies.
+        return RetryAttemptsOverride ?? GetDefaultRetryAttempts();
+    }
+
+    private int GetDefaultRetryAttempts()
     {
         // Messages of type "PrintEvent" get 15 retries; every other type gets 100.
         return TypeName == "PrintEvent" ? 15 : 100;
@@ -135,11 +175,13 @@
     {
         foreach (var header in Payload.Headers)
         {
-            // Correlation and type headers are skipped here, compared ignoring case, as are empty
-            // values.
+            // Correlation, type and retry attempts headers are skipped here, compared ignoring
+            // case, as are empty values. The retry attempts header is skipped even when its value
+            // is not a valid override.
             if (!string.IsNullOrEmpty(header.Value) && 
                 !string.Equals(header.Key, "XCorrelationId", StringComparison.OrdinalIgnoreCase) && 
-                !string.Equals(header.Key, "Type", StringComparison.OrdinalIgnoreCase))
+                !string.Equals(header.Key, "Type", StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(header.Key, RetryAttemptsHeader, StringComparison.OrdinalIgnoreCase))
             {
                 yield return header;
             }
